Indexes whose fill factors differ only by a tiny fraction, such as 90 against 90.0001, are reported as differing although nobody would rebuild an index over that. Treat such values as equal, while real fill factor changes must still be reported, so comparisons show only meaningful differences.

The fill factor check in Init applies != directly to two doubles, and the comment above it admits the effect: any deviation counts, however small. A fill factor is a page-fill percentage, normally a whole number, so a fraction that far down carries no meaning and most likely comes from a conversion or calculation. The cost is more than a stray flag, because AddFlag also sets diffType to Differing. The table comparison checks for a DiffType other than Matching, so one bit of numeric noise is enough to make an otherwise identical index look changed there.

I want the comparison to allow a small tolerance, held in a private helper next to AddFlag so that Init still reads as a list of checks. Rounding both sides to whole percents is the obvious alternative, but it puts a hard edge between neighbours: 89.4999 and 89.5001 would round apart despite being almost equal. An absolute difference has no such edge. I choose 0.001 as the limit, which is well above the noise described and far below one percentage point, so it cannot hide a deliberate change.

With 90 in the source and 90.0001 in the target, the present check is true and raises DifferingFillFactor. Under the new one the distance is about 0.0001, below the limit, so no flag is raised and the fill factor no longer affects the diff type. With 90 against 80 the distance is 10, and the flag is raised exactly as it is today. The helper asks whether the distance is below the limit and Init negates the answer, so a NaN on either side still counts as a difference, as it does now.

The name and cluster checks stay independent, so an index with nearly equal fill factors but a different name must still come out as Differing. The comment about exact comparison becomes false and has to change too. Tests should pin 90 against 90.0001 in both directions as Matching, 90 against 91 as Differing with DifferingFillFactor, and a near-equal pair with a cluster mismatch that carries only the cluster flag. It still has to be checked that no existing test relies on a tiny deviation being reported.

@@ -54,6 +54,17 @@
 		}
 		
 		#region METHODS
+		/// <summary>
+		/// Tells whether two fill factors, given in percent, amount to the same setting.
+		/// </summary>
+		/// <param name="source">The fill factor of the source index.</param>
+		/// <param name="target">The fill factor of the target index.</param>
+		/// <returns>True if the values differ by less than the tolerance.</returns>
+		private static bool IsSameFillFactor(double source,double target)
+		{
+			const double tolerance = 0.001;
+			return Math.Abs(source-target)<tolerance;
+		}
 		private void AddFlag(DiffIndexFlags flag)
 		{
 			flags |= flag;
@@ -81,9 +92,9 @@
 			// columns rather than by name.
 			if(!sourceIndex.Name.ToLower().Equals(targetIndex.Name.ToLower()))
 				AddFlag(DiffIndexFlags.DifferingName);
-			// Fill factors are doubles compared exactly, so a value of 90 against 90.0001 counts
-			// as a difference.
-			if(sourceIndex.FillFactor!=targetIndex.FillFactor)
+			// Fill factors are doubles compared with a small tolerance, so a value of 90 against
+			// 90.0001 does not count as a difference.
+			if(!IsSameFillFactor(sourceIndex.FillFactor,targetIndex.FillFactor))
 				AddFlag(DiffIndexFlags.DifferingFillFactor);
 			if(sourceIndex.IsClustered!= targetIndex.IsClustered)
 				AddFlag(sourceIndex.IsClustered?
